Picking which entry to keep in the merge dialog is awkward. Only the small radio button at the left of each entry reacts to the mouse. Clicking the name, email, created date or owner text does nothing. Once an entry is chosen, nothing but that tiny dot shows which record will survive and which will be merged away. Clicking anywhere on an entry's text should select that entry. The entry being kept should stand out clearly from the others, and the highlight should follow the selection. What OK does with the choice must not change.

Each entry in the list is built by AddRadioButton. It adds one auto-sized RadioButton tagged with the IEntityItem. Next to it go up to four DevExpress LabelControls: a bold name, an optional email line, a created line for contacts only, and the owner line. The labels are only placed beside the radio button. None of them knows which radio it belongs to and none handles a click. The radio button's CheckedChanged is wired to OnRadioButtonCheckedChanged, which is empty although its summary says it should control the radio button's focus.

So the only hit target per entry is the radio glyph. Its size is set to 14 by 13, though AutoSize may grow it. The text beside it covers a 261-pixel-wide block, two to four lines tall, and it is dead to the mouse. A user who clicks a name naturally gets no selection. If they then press OK, OnOkButtonClicked finds no checked radio, leaves target null and shows the MERGE_NO_DOCUMENT_SELECTED message. The choice also matters a great deal: every unchecked entry is merged into the checked one. Yet once something is checked, the screen does not show clearly which record survives.

A label needs a way back to its radio button. Tag is free on the labels, and the radio's own Tag already holds the item, so I point each label's Tag at its RadioButton. Storing the item on the label and then searching for the matching radio would be more indirect. Keeping parallel lists in member fields would need clearing in LoadMergeList and could drift from the panel's contents. With the label pointing at its radio, the click handler just sets that radio's Checked to true and gives it focus. WinForms radio buttons in the same container are mutually exclusive, so the previous choice clears itself, exactly as a direct click on the glyph would.

I set the wiring up in one small helper that sets the Tag, gives the label a hand cursor so it looks clickable, and subscribes Click. AddRadioButton calls it for each of the four labels, just before each one is added to the panel. That makes four short insertions, one per label, and a missing call would show as a dead line of text. The email and created-time labels exist only under their conditions, so the call sits inside each conditional block next to its own Controls.Add. An entry with no email, or one that is not a contact, simply has fewer clickable lines.

The highlight goes into OnRadioButtonCheckedChanged, which is already subscribed for every radio and is currently empty. CheckedChanged fires twice per change: once on the button being cleared and once on the one being set. Toggling only the sender's labels would therefore depend on event order. Instead the handler repaints every entry from the current state. It walks m_pnlList.Controls and, for each LabelControl whose Tag is a RadioButton, sets Appearance.ForeColor to SystemColors.HotTrack if that radio is checked and to Color.Empty otherwise. Color.Empty returns the label to its default appearance colour, so the bold font already set on the name label is left alone. The list is a handful of entries, so a full pass is cheap.

I keep the colour change to ForeColor and leave fonts and sizes alone. AddRadioButton computes each entry's y from the label heights. A label created with AutoSizeMode None and a fixed 261 by 13 size keeps its height when the colour changes, so the layout is unaffected. Bolding or enlarging the kept entry would risk overlapping the next entry or clipping text in that fixed height.

Handler cleanup has to cover the new subscriptions too. Dispose currently walks m_pnlList.Controls and detaches CheckedChanged from each RadioButton. LoadMergeList does the same while disposing the previous list's controls. Both loops now need to detach Click from the labels as well. Rather than copying the same type tests twice, I add a helper that removes whichever handler this form attached, based on the control's type, and both loops call it. In LoadMergeList the loop still runs over the ToArray copy, and control.Dispose() still follows the detach for each element. I reword the comment there, because "the handler is detached" becomes handlers of two kinds.

The click handler reads the radio through the label's Tag and checks IsDisposed before touching it. A click on a label cannot normally arrive after LoadMergeList has replaced the list, because old labels are disposed and detached at the same time as their radios. The check costs nothing, though, and a stale Tag would otherwise throw ObjectDisposedException from inside a UI event. Calling Focus on the radio also means the keyboard arrow keys keep working from the entry the user just clicked. OK loses focus as a result. That is intended, since WndProc moves focus to OK only once, on the first paint after the list is loaded.

OnOkButtonClicked is left as it is. It finds the target by looking only at RadioButtons and their Checked state, so labels with a RadioButton in Tag are skipped by its `as RadioButton` cast. The merge result is the same whether the user clicked the glyph or the text. The null-target message stays reachable, because nothing is preselected. I deliberately do not preselect an entry. Quietly picking a record to survive, such as the first one, would merge everything else into it if the user just pressed Enter. That is a behaviour change nobody asked for, and the test helper that loads contacts and then presumably checks one would see a different starting state.

Take two contacts, A and B, loaded by LoadMergeList. Today a click on A's name label leaves both radios unchecked and every label in its default colour, and OK then shows the no-document-selected message. With the new lines the same click checks A's radio. A's name, email, created and owner lines turn HotTrack, and B's lines stay default. OK then runs MergeWorker with A as target and B in the list. If the user next clicks B's owner line, A's radio clears and B's is set. Both CheckedChanged events trigger a full repaint, so A's lines return to default, B's are highlighted, and OK would now merge A into B.

For a contact entry without an email, only three labels exist: name, created and owner. All three get the Tag, cursor and Click. The highlight pass finds exactly those three, because it keys on the Tag rather than on a fixed count per entry. For a non-contact entry the created line does not exist, and the remaining labels behave the same way.

A test should pin down several behaviours. Raising Click on a name or owner label checks the radio whose Tag is that entry's item and unchecks the others. After the change, the labels of the checked entry have ForeColor HotTrack and every other label has Color.Empty. Checking a radio directly in code, as existing tests probably do, produces the same highlight, because the repaint hangs off CheckedChanged rather than off the label click. Calling LoadMergeList a second time leaves no label from the first list subscribed. The OK path with a checked target still hands the same tuple to MergeWorker as before.

@@ -70,11 +70,7 @@
                 // disposed form and calling into it.
                 Language.LanguageService.LanguageChanged -= OnLanguageChanged;
                 foreach (Control control in m_pnlList.Controls)
-                {
-                    RadioButton radio = control as RadioButton;
-                    if (radio != null)
-                        radio.CheckedChanged -= OnRadioButtonCheckedChanged;
-                }
+                    DetachEntryHandlers(control);
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -277,13 +273,11 @@
             try
             {
                 // The controls are copied to an array first, because disposing a child removes it
-                // from the Controls collection and would upset a live enumeration. The handler is
-                // detached before each dispose.
+                // from the Controls collection and would upset a live enumeration. The handlers of
+                // the radio buttons and of the clickable labels are detached before each dispose.
                 foreach (Control control in m_pnlList.Controls.Cast<Control>().ToArray())
                 {
-                    RadioButton radio = control as RadioButton;
-                    if (radio != null)
-                        radio.CheckedChanged -= OnRadioButtonCheckedChanged;
+                    DetachEntryHandlers(control);
                     control.Dispose();
                 }
                 m_pnlList.Controls.Clear();
@@ -351,6 +345,9 @@
             };
             labelName.Appearance.Font = new System.Drawing.Font(MultiLanguageConst.C_TEXT_FONT_SEGOEUI, 8.25F,
                 System.Drawing.FontStyle.Bold);
+            // Every label of the entry selects the entry's radio button when clicked, so the whole
+            // entry acts as one choice.
+            AttachEntryLabel(labelName, radio);
             panel.Controls.Add(labelName);
 
             y += labelName.Height + lineSpacing;
@@ -369,6 +366,7 @@
                     Size = new System.Drawing.Size(261, 13),
                     Text = item.EmailAddress,
                 };
+                AttachEntryLabel(labelEmail, radio);
                 panel.Controls.Add(labelEmail);
 
                 y += labelEmail.Height + lineSpacing;
@@ -389,6 +387,7 @@
                     Size = new System.Drawing.Size(261, 13),
                     Text = "Created: " + text,
                 };
+                AttachEntryLabel(labelCreateTime, radio);
                 panel.Controls.Add(labelCreateTime);
 
                 y += labelCreateTime.Height + lineSpacing;
@@ -406,6 +405,7 @@
                     ? MultiLanguageConst.C_LABEL_AUTHOR_ + UserDB.UserFromUserId(item.OwnerId).Name
                     : MultiLanguageConst.C_LABEL_AUTHOR_P,
             };
+            AttachEntryLabel(labelOwner, radio);
             panel.Controls.Add(labelOwner);
 
             // The larger item spacing, not the line spacing, separates one entry from the next.
@@ -414,12 +414,82 @@
         }
 
         /// <summary>
-        /// Control radio button focus
+        /// Highlight the entry whose radio button is checked, so the entry to keep stands out from
+        /// the entries that will be merged into it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged fires on both the button being cleared and the one being set, so all
+            // entries are repainted from the current state instead of toggling only the sender.
+            UpdateEntryHighlight();
+        }
+
+        /// <summary>
+        /// Make a label of an entry select that entry's radio button when clicked
+        /// </summary>
+        /// <param name="label">Label of the entry</param>
+        /// <param name="radio">Radio button of the same entry</param>
+        private void AttachEntryLabel(DevExpress.XtraEditors.LabelControl label, RadioButton radio)
+        {
+            // The radio button's own Tag holds the item, so the label points at the radio button.
+            label.Tag = radio;
+            label.Cursor = Cursors.Hand;
+            label.Click += OnEntryLabelClicked;
+        }
+
+        /// <summary>
+        /// Detach the handlers this form registered on a control of the list
+        /// </summary>
+        /// <param name="control">Radio button or label of the list</param>
+        private void DetachEntryHandlers(Control control)
+        {
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.CheckedChanged -= OnRadioButtonCheckedChanged;
+                return;
+            }
+
+            DevExpress.XtraEditors.LabelControl label = control as DevExpress.XtraEditors.LabelControl;
+            if (label != null)
+                label.Click -= OnEntryLabelClicked;
+        }
+
+        /// <summary>
+        /// Select the entry a clicked label belongs to
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEntryLabelClicked(object sender, EventArgs e)
+        {
+            RadioButton radio = (sender as Control)?.Tag as RadioButton;
+            if (radio == null || radio.IsDisposed)
+                return;
+
+            // Radio buttons in the same panel are exclusive, so the previous choice is cleared.
+            radio.Checked = true;
+            radio.Focus();
+        }
+
+        /// <summary>
+        /// Color the labels of the checked entry and reset the labels of all other entries
+        /// </summary>
+        private void UpdateEntryHighlight()
+        {
+            foreach (Control control in m_pnlList.Controls)
+            {
+                DevExpress.XtraEditors.LabelControl label = control as DevExpress.XtraEditors.LabelControl;
+                RadioButton radio = label?.Tag as RadioButton;
+                if (radio == null)
+                    continue;
+
+                // Only the color changes. Fonts and sizes stay, so the entry layout is unaffected.
+                label.Appearance.ForeColor = radio.Checked
+                    ? System.Drawing.SystemColors.HotTrack
+                    : System.Drawing.Color.Empty;
+            }
         }
 
         #endregion
